The welcome page of the settings wizard shows its texts in labels of fixed size, although the texts come from resources and can differ in length. A longer translation, or a larger font, is simply cut off, and a wider or narrower page does not change where the lines wrap.

Make the page fit its text: every text is shown in full, wrapped to the width of the page, with later texts moving down as needed. If the page becomes taller than the panel, the user can scroll to the rest. With short texts at the designed size, positions stay as they are, though the first body text may run slightly wider.

The page gets its wording from resources but its geometry from constants. label17 is the clearest case: it sits at (30, 40) with a size of 384 by 23 and takes its text from DMResources.lblWelcomeHeader. Nothing ties those two facts together. The size is right for whatever text was there when the page was drawn, and any other text has to fit by luck. The other two labels are probably in the same position, since the page is laid out in one go at 480 by 304.

What goes wrong is quiet. A label that is not tall enough does not complain or show a scroll bar; it paints the lines that fit and drops the rest. At the page font, Tahoma 8, a 23 pixel label holds one line and not two. A translation that runs somewhat longer than 384 pixels wraps, and its second line is cut. The same happens if somebody assigns the panel a larger font, because the font changes and the box does not.

So the heights have to come from the text. I want one method, ArrangePage, that works out the available width, asks how tall each text is at that width, and stacks the labels from the top. The header keeps its docking and only gets a height; the two body labels get a full set of bounds. Each body label is placed below the one before it, so growth in the header or the first text pushes everything under it down instead of covering it.

The obvious shortcut is to make the existing boxes bigger, but that only moves the limit and leaves holes in the page for short texts. Setting AutoSize on the labels is the other candidate. That lets an unconstrained label grow sideways on one line, and the labels below still would not move. Asking the label for its preferred size is tempting too, but label17 uses FlatStyle.System, and I do not trust that path to measure wrapped text for it. TextRenderer.MeasureText with WordBreak and an explicit width says exactly what I mean.

I want the designed look to survive where it already works, so the designed heights become lower bounds: 40 for the header, 23 and 37 for the body texts. The left edge stays at 30 and the gap between the body texts is 17. For the width I take the client width less 30 on the left and 50 on the right, which is 400 at the designed 480. label17 is 384 wide now; I would rather have both texts share one column than keep a separate margin for it, so its designed width becomes 400 as well. A text that wraps between those two widths will then break slightly later.

Take a short first text that needs 13 pixels, on a 480 pixel page. Today the label runs from 40 to 63. With the new arrangement the measured 13 loses to the minimum of 23, the label again runs from 40 to 63, and the next text starts at 63 plus 17, which is 80. Now take a text that needs 39 pixels at that width. Today it still gets 23 pixels and loses the remainder. Under the new arrangement it runs from 40 to 79 and the next text starts at 96.

Width behaves the same way. If the frame makes the panel 700 pixels wide, label17 stays 384 wide now, whereas the new column is 620 and the text wraps later. In the other direction the column should not collapse, since a frame can pass through tiny or zero sizes while it is being built or minimised. I put a floor of 200 under the text width. A 240 pixel panel would compute 160, uses 200 instead, and still ends at 230, inside the panel.

Once the text can grow, the page can become taller than the panel, and making room for text that nobody can reach would be pointless. The page already has a handler whose comment speaks of undoing a leftover scroll position, so scrolling is probably switched on in the base class. I still set AutoScroll on this panel explicitly, because full visibility now depends on it. Bars appear only when the content does not fit, so the ordinary page gains nothing visible.

Scrolling brings one trap. In a scrolled panel the child coordinates are shifted, so writing a literal y of 40 while the user is halfway down would put the text in the wrong place. I therefore place the body labels relative to lblHeader.Left and lblHeader.Bottom. The docked header moves with the scrolled content, so the offset is already included, and I need no separate arithmetic with the scroll position.

Three moments call for arranging: after construction, when the size changes, and when the font changes. The constructor call matters because a panel that keeps its 480 by 304 size may never raise Resize. One handler serves Resize and FontChanged. When a vertical bar appears it narrows the client area, which should raise Resize again and trigger a second pass at the smaller width. That settles, because narrower text is never shorter, so the bar does not vanish again. All bounds are set between SuspendLayout and ResumeLayout, so the layout runs once per pass.

For callers nothing changes in how the panel is created: ConfigFrame builds it with the parameterless constructor, and that stays. The limit I accept is that margins and minimum heights are plain pixels, as the positions are now. On a scaled display the gaps may look a little tight, but the text heights follow the real font, so nothing is cut for that reason.

A test should construct the panel at 480 by 304 with short texts and pin label17 at (30, 40), 400 by 23, and the next label at y 80. It should then assign a much larger font and check that each label is at least as tall as its measured text and that no label overlaps the next. Narrowing the panel should increase the heights or leave them alone, never reduce them. One more case is worth having: scroll down, resize, and check that the distance between header and body is still right.

@@ -1,6 +1,8 @@
 /*
  * Shows the first page of a settings wizard built on DMSettingsWizardPanelBase: a bold header
- * label docked to the top and two body labels, all with resource texts. Whenever the panel becomes
+ * label docked to the top and two body labels, all with resource texts. The labels are wrapped to
+ * the width of the panel and made as tall as their texts need, so longer translations and larger
+ * fonts are shown in full; the panel scrolls when the page does not fit. Whenever the panel becomes
  * visible, it scrolls the header into view so the page is shown from its top.
  */
 using System;
@@ -17,6 +19,17 @@
         private System.Windows.Forms.Label label20;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Label lblHeader;
+
+        // Page metrics in pixels. With short texts and the designed panel size they give the same
+        // positions and heights as InitializeComponent.
+        private const int bodyLeft = 30;
+        private const int bodyRightMargin = 50;
+        private const int bodyGap = 17;
+        private const int minTextWidth = 200;
+        private const int minHeaderHeight = 40;
+        private const int minFirstBodyHeight = 23;
+        private const int minSecondBodyHeight = 37;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,6 +39,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A panel that keeps its designed size may never raise Resize.
+			ArrangePage();
 		}
 
 		/// <summary> 
@@ -72,7 +88,7 @@
             this.label17.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.label17.Location = new System.Drawing.Point(30, 40);
             this.label17.Name = "label17";
-            this.label17.Size = new System.Drawing.Size(384, 23);
+            this.label17.Size = new System.Drawing.Size(400, 23);
             this.label17.TabIndex = 6;
             this.label17.Text = VelraZo.DMPresentation.Resources.DMResources.lblWelcomeHeader;
             // 
@@ -88,6 +104,7 @@
             // 
             // WelcomePanel
             // 
+            this.AutoScroll = true;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label20,
             this.label17,
@@ -95,11 +112,64 @@
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "WelcomePanel";
             this.Size = new System.Drawing.Size(480, 304);
+            this.FontChanged += new System.EventHandler(this.OnPageMetricsChanged);
+            this.Resize += new System.EventHandler(this.OnPageMetricsChanged);
             this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
             this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Stacks the labels from the top of the page, each one as tall as its wrapped text needs.
+		/// </summary>
+		private void ArrangePage()
+		{
+			int headerWidth = Math.Max(ClientSize.Width, minTextWidth);
+			int bodyWidth = Math.Max(ClientSize.Width - bodyLeft - bodyRightMargin, minTextWidth);
+
+			SuspendLayout();
+			try
+			{
+				lblHeader.Height = MeasureTextHeight(lblHeader, headerWidth, minHeaderHeight);
+
+				int bottom = PlaceBodyLabel(label17, lblHeader.Bottom, bodyWidth, minFirstBodyHeight);
+				PlaceBodyLabel(label20, bottom + bodyGap, bodyWidth, minSecondBodyHeight);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Places a body label and returns its bottom edge. The position is relative to the header,
+		/// which moves with the scrolled content, so it is also right while the page is scrolled.
+		/// </summary>
+		private int PlaceBodyLabel(Label label, int top, int width, int minHeight)
+		{
+			int height = MeasureTextHeight(label, width, minHeight);
+			label.SetBounds(lblHeader.Left + bodyLeft, top, width, height);
+			return label.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the height of the label's text wrapped to the given width, but at least minHeight.
+		/// </summary>
+		private static int MeasureTextHeight(Label label, int width, int minHeight)
+		{
+			Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			return Math.Max(textSize.Height, minHeight);
+		}
+
+		/// <summary>
+		/// The wrapping depends on the panel's width and font, so a change of either arranges anew.
+		/// </summary>
+		private void OnPageMetricsChanged(object sender, System.EventArgs e)
+		{
+			ArrangePage();
+		}
 
 		/// <summary>
 		/// Fires on both show and hide, but scrolls only when the panel is now visible. This undoes
